A dungeon sweep reply delivers its ordinary loot and bonus loot as two arrays of different types, so a screen that shows everything the sweep earned has to walk and convert both itself. Let callers get all of it as one list, leaving the existing fields untouched.

Dungeon_Sweep holds dungeon_loot as Dungeon_Fight_Data[] and bonus_loot as Bonus_Loot_Data[]. The two element types are unrelated apart from their base, so neither array can be appended to the other, and a reader that wants the full haul needs two loops over the same kind of information. Popup_SPStageSweepResult requests this call with a callback and probably has to do just that to show its result.

I want the merge to live on the reply class, next to the two arrays it joins. The tempting alternative is to give both arrays one element type, or to derive one from the other, but replies are read into these fields, and changing a field's type changes the shape every reader sees. A method adds no field, so existing readers of dungeon_loot and bonus_loot carry on as before. I return Dungeon_Fight_Data because it already has the three values a reward needs here: reward_type, reward_id and quantity. Ordinary entries go in as they are, and each bonus entry becomes a new object with those three values copied. Anything ApiResponseData itself may carry is not copied for bonus entries; I still have to check that no reader depends on it.

Suppose dungeon_loot has one entry with quantity 5 and bonus_loot has one with quantity 2. Today a caller gets two arrays of length one and two types; with GetAllLoot it gets one array of length two, quantities 5 then 2. If bonus_loot is never assigned it stays null, and the result is just the ordinary entry. If both are null the result is an empty array, so a caller can loop over it directly.

A test should pin down that order, the three copied values, each array being null in turn, and that the source arrays are unchanged afterwards. The opening comment calls these classes field-only and without logic, which stops being true, so its wording has to allow for this one exception while keeping the warning about field names and types.

@@ -1,10 +1,10 @@
 /*
- * Declares plain field-only classes that API replies for cave, dungeon, event and collection calls
+ * Declares plain data classes that API replies for cave, dungeon, event and collection calls
  * are read into. Each call gets one outer class, with nested classes for the entries it repeats.
  * Callers fetch a filled instance and walk its arrays or Dict<T> members. The mission screens, for
  * example, turn each reward entry's reward_id, reward_type, quantity and reward_lv into an
- * ItemInfo. None of these classes has any logic, so changing a field's name or type changes the
- * shape that every reader of that class sees.
+ * ItemInfo. Apart from Dungeon_Sweep.GetAllLoot, none of these classes has any logic. Changing a
+ * field's name or type changes the shape that every reader of that class sees.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -164,6 +164,26 @@
     {
         public Dungeon_Fight_Data[] dungeon_loot;
         public Bonus_Loot_Data[] bonus_loot;
+        /// <summary>
+        /// Returns the ordinary loot followed by the bonus loot; an array that is null adds nothing.
+        /// </summary>
+        public Dungeon_Fight_Data[] GetAllLoot()
+        {
+            List<Dungeon_Fight_Data> allLoot = new List<Dungeon_Fight_Data>();
+            if (dungeon_loot != null)
+                allLoot.AddRange(dungeon_loot);
+            if (bonus_loot != null)
+            {
+                foreach (Bonus_Loot_Data bonus in bonus_loot)
+                    allLoot.Add(new Dungeon_Fight_Data
+                    {
+                        reward_type = bonus.reward_type,
+                        reward_id = bonus.reward_id,
+                        quantity = bonus.quantity
+                    });
+            }
+            return allLoot.ToArray();
+        }
         public class Dungeon_Fight_Data : ApiResponseData
         {
             public int reward_type;
